The `ImageFile` setter handles clearing, preview loading and upload naming all in one nested branch. That makes it easy to miss that clearing the image leaves the last upload name in place. Make the setter read as a short sequence, with the rules for the preview and the name each stated separately. What `ImageFile`, the preview and `UploadFileName` give today must not change.

The setter stores the value first, then branches. An empty value drops the preview. Anything else goes into an `else` block that builds a `BitmapImage` under its full namespace, reads the clock, formats a timestamp and joins it to the file name. Three separate rules share that block, and their comments sit between the statements. The most surprising one, that clearing keeps the old upload name, is explained inside the branch that does not run when the image is cleared. A reader looking at the empty case sees no hint of it.

I want the empty case to finish early with its own comment, so the rest of the setter can be two plain assignments. How the preview is made and how the name is made can each move into a small private static method, since both depend only on the path (and, for the name, the clock). The path requirement and the timestamp format then sit directly above the code they describe. Importing `System.Windows.Media.Imaging` keeps the preview method's signature short. I also thought about working out the upload name inside the `UploadFileName` getter, which would make the field unnecessary. That would change behaviour, though: two reads a second apart would return different names, and clearing the image would lose the previous one. The name has to stay fixed at the moment the file is chosen.

Take `C:\pics\cat.png` assigned at 14:07:09 on 5 March 2024. Under the present lines the preview source becomes a bitmap for that file and `UploadFileName` becomes `20240305140709cat.png`. The new lines give the same two results. If an empty string follows, `ImageFile` becomes empty, the source becomes null and `UploadFileName` is still `20240305140709cat.png`, both before and after. A null value takes the same path as the empty string, because the test is still `string.IsNullOrEmpty`.

The order of the steps matters when something fails. With a relative path such as `pics\cat.png`, `new Uri` throws `UriFormatException` after `imageFile` has been stored, but before either the source or the name is touched. I keep the preview assignment ahead of the name assignment, and the store ahead of both, so a failed assignment leaves the same state as now. I am not adding a catch or a fallback to a relative `Uri`, because either would be a new behaviour and not a tidier form of this one. The public members keep their names and types, so code that sets `ImageFile` or reads `UploadFileName` needs no change.

A test should pin down the points that a careless restructuring would break. After a valid path, the name should be 14 digits followed by the file name; matching that pattern avoids depending on the clock. After clearing, the source should be null and the name unchanged. After a relative path, the exception should surface and the earlier name should survive. Such a test has to create the control on an STA thread, as WPF requires.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using DrateNo.Utility.IO;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using System.IO;
 using DrateNo.Utility.Net;
 using ELLADOR.Data.Table;
@@ -57,20 +58,31 @@
             {
                 imageFile = value;
 
-                if(string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Clearing does not reset the upload name, so the previous one remains.
                     image1.Source = null;
-                else
-                {
-                    // new Uri needs an absolute path; a relative one throws UriFormatException.
-                    image1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(value));
-                    // A 14-digit local timestamp is prefixed to the file name. Clearing ImageFile
-                    // does not reset this name, so the previous one remains.
-                    uploadFileName = DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetFileName(value);
+                    return;
                 }
+
+                image1.Source = CreatePreview(value);
+                uploadFileName = CreateUploadFileName(value);
             }
         }
 
         public string UploadFileName { get { return uploadFileName; } }
+
+        // new Uri needs an absolute path; a relative one throws UriFormatException.
+        static BitmapImage CreatePreview(string path)
+        {
+            return new BitmapImage(new Uri(path));
+        }
+
+        // A 14-digit local timestamp is prefixed to the file name.
+        static string CreateUploadFileName(string path)
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetFileName(path);
+        }
 
         #region Var
         string imageFile = string.Empty;
